When the level is built, the plane's parts end up nowhere near the plane. The body is moved to the start line at height 20 before its propeller, engine particles, trail and wheels are created. Each part is made at the world origin and then parented, and parenting keeps its world position. So every part ends up 20 units below the body, and the wheels touch the ground while the plane is in the air. Each part should sit at a sensible offset on the body, however the body was placed beforehand.

The plane section of Build first fetches the body from the PlaneControl component and sets `body.transform.position` to (0, 20, 0), the start line that the triggers are lined up on. Only after that does it call `Child` for the Propeller, EngineParticles, Trail, WheelF and WheelR objects. `Child` does two things. It creates a `new GameObject(name)` and assigns `child.transform.parent = parent.transform`. It never sets a position.

A freshly made GameObject starts at the world origin. In Unity, assigning `transform.parent` keeps the object's world position and works out a new local position to match. The engine models the scene "as Unity would load it", so it probably follows the same rule. Under that rule each part keeps world (0, 0, 0) and gets local position (0, -20, 0), because the body already sits 20 units up. Every part of the plane therefore hangs 20 units below it, at ground level.

In a Unity scene file, child transforms are stored by local position. A part placed on the prefab stays on the body wherever the body is put. This builder is meant to reproduce that scene in code, so the result depends on call order, which is the wrong way round. The effects are not cosmetic. The two `WheelCollider`s are probably what PlaneControl uses to judge ground contact, and at launch they sit at y 0 instead of just under a body at y 20. The propeller transforms that PlaneControl spins, the engine particle emitter and the trail renderer all sit far below the fuselage.

Here is a concrete case. Today the Propeller object ends up at world (0, 0, 0) with local (0, -20, 0), and WheelF is the same. After the fix, the Propeller gets local (0, 0, 2) and therefore world (0, 20, 2), just ahead of the body's centre. WheelF gets local (0, -1, 1.5) and world (0, 19, 1.5), one unit below and slightly forward of the body. The gates lie along +z, so the plane flies toward +z. That makes +z the nose and -z the tail, and the offsets follow from that. The propeller and engine particles sit at the nose, the trail comes from the tail at z -3, and the wheels sit one forward and one aft.

One cheap alternative the code itself suggests is to move the `body.transform.position` line below the `Child` calls. Each part would then be attached while the body is still at the origin, and its local position would come out as zero. I reject this for two reasons. It only works as long as nobody reorders the lines again. It also still leaves every part at the body's exact centre, so the wheels would sit inside the fuselage rather than under it.

Another option is to set each part's world position by hand after creating it. That repeats the body's start position in five places, and those copies would drift apart from the body the next time the start line moves.

The robust answer is for `Child` to take the offset from its parent and apply it as `transform.localPosition` after parenting. Assigning a local position after the parent is set defines the part relative to the body, whatever the body's world position is at that moment. That matches the way the scene file would store it.

I make the offset a required parameter rather than adding an overload that defaults to zero. A default would quietly keep the old behaviour for any future caller who forgets to think about placement. `Child` is private to this class, so no other file depends on its signature. I pass `new Vector3(...)` explicitly at each call. That is the same constructor the file already uses for the body and the triggers, so it adds nothing new from the library.

The debris prefab also calls `Child` for its three Rigidbody parts. There the parent `destroyedPrefab` was just created and never moved, so it sits at the origin. Parenting therefore already gives each part local (0, 0, 0) today. With the new signature I pass an explicit zero offset there, so the debris parts stay exactly where they are now. I add a short comment so that a reader does not assume they were overlooked.

The explosion prefab has no children, and the triggers, GUI panels and singletons are root objects placed by world position. None of those are affected. The `Level` fields, the build order of the singletons and the tags and positions of the triggers all stay as they are. Callers that walk the checkpoints, fly through the parking zone, press the shop button or read the lock sprite and menu model get the same objects as before.

I also update the comments. The file header describes how objects are laid out, so it gains a sentence saying that child parts are placed by their offset from the parent. The `Level` class comment says the scene's fields are set before the first frame, and I extend it to say that the parts are placed by then too. The body's position line gets a note explaining why moving it before the parts are created is now harmless. A new summary on `Child` explains why the offset is applied after parenting and not before. Without that summary, the next person could easily "simplify" the helper back.

One edge case is a parent with a rotation. The body keeps its default rotation here, so local offsets line up with the world axes and the worked values above hold exactly. If the start rotation ever changes, local offsets still follow the body, which is the desired behaviour and another reason to prefer local placement over world placement. Scale is untouched, so the offsets are in plain world units.

A test should pin down that after `Level.Build()` every direct child of the plane's body has exactly the offset it was given as its local position. For example, WheelF's local position should be (0, -1, 1.5) and its world position (0, 19, 1.5). The test should also check that the propeller's world y equals the body's y of 20. It is worth another case that moves the body after the build and confirms that the wheels and propeller keep their offsets, and one that checks the three debris parts still sit at local zero under the debris root.

@@ -5,10 +5,13 @@
  * line (x 0, y 20) and are spaced 150 apart along z, so straight flight reaches them in order.
  * Singletons such as GameManager, GUIController, ParkingArea and VehicleManager are found later
  * through SingletonBehaviour, so each is created exactly once here.
+ * Parts that hang under another object are placed by their offset from that parent, as a scene
+ * file stores them, not by wherever the parent happened to stand when they were attached.
  */
 using UnityEngine;
 
-// The scene, as Unity would load it: its objects, with their fields set before the first frame.
+// The scene, as Unity would load it: its objects, with their fields set and their child parts
+// placed on their parents before the first frame.
 public class Level
 {
     public PlaneControl plane;
@@ -27,10 +30,16 @@
         return new GameObject(name).AddComponent<T>();
     }
 
-    static GameObject Child(GameObject parent, string name)
+    /// <summary>
+    /// Attaches a new object under parent at localPosition, its offset from the parent. Attaching
+    /// keeps an object's world position, so the offset is applied after parenting; otherwise a
+    /// child made after its parent has moved would stay at the world origin, far from the parent.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name, Vector3 localPosition)
     {
         GameObject child = new GameObject(name);
         child.transform.parent = parent.transform;
+        child.transform.localPosition = localPosition;
         return child;
     }
 
@@ -89,24 +98,32 @@
 
         PlaneControl plane = level.plane = Add<PlaneControl>("Plane");
         GameObject body = plane.gameObject;
+        // The body moves to the start line before its parts exist; Child places each part by its
+        // offset from the body, so this move does not leave the parts behind at the world origin.
         body.transform.position = new Vector3(0f, 20f, 0f);
         plane.startThrotle = 25f;
         body.AddComponent<Rigidbody>();
         body.AddComponent<PlaneCamera>();
         plane.engineSound = body.AddComponent<AudioSource>();
-        plane.propellers = new[] { Child(body, "Propeller").transform };
-        plane.engineParticles = new[] { Child(body, "EngineParticles").AddComponent<ParticleSystem>() };
-        Child(body, "Trail").AddComponent<TrailRenderer>();
+        // The plane flies along +z toward the gates, so its nose is +z and its tail -z: the
+        // propeller and the engine exhaust sit at the nose and the trail streams from the tail.
+        plane.propellers = new[] { Child(body, "Propeller", new Vector3(0f, 0f, 2f)).transform };
+        plane.engineParticles = new[] { Child(body, "EngineParticles", new Vector3(0f, 0f, 1.5f)).AddComponent<ParticleSystem>() };
+        Child(body, "Trail", new Vector3(0f, 0f, -3f)).AddComponent<TrailRenderer>();
         plane.trails = true;
-        plane.wheelF = Child(body, "WheelF").AddComponent<WheelCollider>();
-        plane.wheelR = Child(body, "WheelR").AddComponent<WheelCollider>();
+        // The wheels hang one unit below the body, one forward and one aft, so they are off the
+        // ground while the plane starts in the air.
+        plane.wheelF = Child(body, "WheelF", new Vector3(0f, -1f, 1.5f)).AddComponent<WheelCollider>();
+        plane.wheelR = Child(body, "WheelR", new Vector3(0f, -1f, -2f)).AddComponent<WheelCollider>();
 
         plane.explosionPrefab = new GameObject("Explosion");
         plane.explosionPrefab.AddComponent<AudioSource>();
         plane.explosionPrefab.AddComponent<ParticleSystem>().duration = 2f;
         plane.destroyedPrefab = new GameObject("Debris");
+        // The debris root is never moved, and its parts start on it at a zero offset, wherever the
+        // root is later placed.
         for (int i = 0; i < 3; i++)
-            Child(plane.destroyedPrefab, "Part").AddComponent<Rigidbody>();
+            Child(plane.destroyedPrefab, "Part", new Vector3(0f, 0f, 0f)).AddComponent<Rigidbody>();
 
         VehicleManager vehicleManager = Add<VehicleManager>("VehicleManager");
         // CamSmoothFollow, GUIController.Continue and ParkingArea all reach the player vehicle
